When AppendItem is called again before the icons from an earlier call have loaded, a reward slot can end up with the wrong picture. The earlier icon may arrive last and replace the right one, next to the new amount. A reused slot also keeps showing its previous icon and amount until the new load returns.

A slot should only ever show the reward from the latest call that filled it. Its amount should appear immediately, and its icon area should stay empty until the matching icon arrives. Players must not be shown a reward they are not getting.

AppendItem writes the id and amount into each slot object, activates it, and then starts a load per template id with the slot itself as the extra value. When an icon comes back, the callback takes that slot, finds its Reward_Amount label and Reward_Icon texture, and fills both. The id stored on the slot plays no part in that step, so the callback never asks whether the icon it received still belongs there.

That is the cause of the wrong picture. The slot is a shared, mutable object that outlives any one call, and every load started for it carries the same reference. Once a second call has rewritten the slot, nothing in the extra value tells an old load from a new one. Whichever finishes last wins, and nothing in these lines makes the loads finish in the order they were started.

Take one slot, a first call with id 501 and count 10, and a second call with id 502 and count 3 while 501 is still loading. If 502 arrives first, the present callback shows icon 502 with "3". Then 501 arrives, and the callback puts icon 501 on the slot and writes "3" again, because it reads the amount from the slot. The player sees the picture of 501 with the amount of 502, and no further load is due to correct it.

There is a quieter form of the same fault even when the loads arrive in order. The label and the texture are only touched in the callback, so a slot that already shows icon 501 and "10" keeps showing them after the second call, until 502 has loaded. A slot cloned later is affected too: uiTemplate is itself the first slot, so a clone starts out with whatever that slot displays at the time.

I want each load to remember what it was asked for. A small private request object holding the slot and the id at the time of the call can travel as the extra value in place of the bare slot. The callback then compares the request's id with the slot's present id and sets the texture only if they agree. In the example, the late 501 finds 502 on the slot and leaves it alone, so the slot keeps icon 502 and "3".

A counter raised on every AppendItem call would also separate old loads from new ones, but it is stricter than it needs to be. If a slot goes from 501 to 502 and back to 501, the first load of 501 still brings the correct picture, and there is no reason to throw it away. Comparing ids accepts it and uses a field the slot already has. Cancelling the earlier loads would be another route, but it would rest on the resource manager offering that, which I would have to check, and it isn't needed to get the display right.

The stale display needs the slot to be brought up to date when the call is made, not when the icon lands. So I give the slot a method that takes the new id and amount, writes the label straight away, and clears the texture if the id differs from the one it had. With 501 and 10 on screen and a call for 502 and 3, the slot now shows "3" and no icon until 502 arrives. With a call for 501 and 25 instead, the icon stays, since it is still right, and the label goes to "25" immediately rather than after the reload. A fresh slot starts at id -99, so for an ordinary template id a clone loses its copied picture as well.

One visible effect follows from this: a placeholder texture set on the template would also be blanked on the first call. I accept that, because an empty icon area is honest about a load still in progress. I activate the slot before writing to it, so the label and texture are changed on a live object, and both steps happen within the same call.

A rejected icon must not be lost track of. The callback adds the resource to bgList before anything else, and I leave that where it is, so a late icon is still kept for OnDestroy to release. I don't want to release it early: two slots may ask for the same id, and whether they share one resource is something I would have to confirm first. The reposition on the finished flag also stays outside the id check, because the last load to report may well be a late one. The comments that say the slot alone travels with the load need rewording.

A test should hold back the load callbacks and deliver them in a chosen order. The main case is 501 then 502 with 502 delivered first, checking that the icon remains that of 502 and the label reads "3". Others worth pinning down are the label and empty icon right after the second call, the icon surviving a repeat of the same id, a late icon still being recorded in bgList, and the grid being repositioned when the finishing load is a stale one.

@@ -1,9 +1,9 @@
 /*
  * Lays out a horizontal row of reward slots, each showing an icon and an amount. Awake makes the
  * uiTemplate object the first slot. AppendItem clones it as needed, writes ids and amounts, hides
- * surplus slots and asks the resource manager to load every icon, passing each slot as the load's
- * extra data. The icon callback fills its slot and keeps the loaded resource so that OnDestroy can
- * release it.
+ * surplus slots and asks the resource manager to load every icon, passing each slot and the id it
+ * was given as the load's extra data. The icon callback fills its slot only while the slot still
+ * has that id, and keeps every loaded resource so that OnDestroy can release it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,40 @@
         public GameObject obj;
         public int id = -99;
         public int amount = -1;
+
+        /// <summary>
+        /// Gives the slot its reward. The amount shows at once; the icon of a different id is
+        /// taken off, so the slot stays without one until its own icon arrives.
+        /// </summary>
+        public void SetReward(int newId, int newAmount)
+        {
+            if (id != newId)
+            {
+                SetIcon(null);
+            }
+            id = newId;
+            amount = newAmount;
+
+            UILabel label = obj.transform.Find("Reward_Amount").GetComponent<UILabel>();
+            label.text = amount.ToString();
+        }
+
+        public void SetIcon(Texture texture)
+        {
+            UITexture icon = obj.transform.Find("Reward_Icon").GetComponent<UITexture>();
+            icon.mainTexture = texture;
+        }
     }
+
+    /// <summary>
+    /// One icon load: the slot it is for and the id the slot had when the load was started.
+    /// </summary>
+    private class IconRequest
+    {
+        public Item item;
+        public int id;
+    }
+
     public GameObject uiTemplate;
     private UIGrid grid;
     /// <summary>
@@ -89,9 +122,8 @@
         int index = 0;
         for (; index < templateIds.Length; ++index)
         {
-            items[index].amount = counts[index];
-            items[index].id = templateIds[index];
             items[index].obj.SetActive(true);
+            items[index].SetReward(templateIds[index], counts[index]);
         }
         for (; index < items.Count; ++index)
         {
@@ -102,9 +134,12 @@
 
         for (int i = 0; i < paramList.Length; i++)
         {
-            // Each slot travels as the load's extra value and comes back in the callback, which is
-            // how the callback knows which slot to fill.
-            paramList[i] = ResourcesManager.BuildLoadParma(templateIds[i], items[i]);
+            // The request travels as the load's extra value and comes back in the callback, which is
+            // how the callback knows which slot to fill and whether the icon is still wanted there.
+            IconRequest request = new IconRequest();
+            request.item = items[i];
+            request.id = templateIds[i];
+            paramList[i] = ResourcesManager.BuildLoadParma(templateIds[i], request);
         }
 
 
@@ -112,13 +147,13 @@
         {
 
             bgList.Add(bg);
-            Item item = extra as Item;
+            IconRequest request = extra as IconRequest;
 
-            UILabel label = item.obj.transform.Find("Reward_Amount").GetComponent<UILabel>();
-            UITexture icon = item.obj.transform.Find("Reward_Icon").GetComponent<UITexture>();
-
-            label.text = item.amount.ToString();
-            icon.mainTexture = bg.BaseLoadObject as Texture;
+            // A later AppendItem may have given the slot another id while this icon was loading.
+            if (request.item.id == request.id)
+            {
+                request.item.SetIcon(bg.BaseLoadObject as Texture);
+            }
             // The grid is repositioned once, when the load reports it has finished.
             if (finished)
             {
